When an uploaded project archive has the same base name as a project the user already has, the import screen still pre-fills that taken name. The user only learns of the clash after pressing save, and then has to invent a free name by hand. The screen should instead propose a name that no existing project uses, both when it first opens after an upload and after a save is refused because the name exists. The user stays free to type any other name, and the uploaded file must still be found under its original name.

Today the upload handler copies the upload's base name into both text boxes. For "Alpha.fapzip" that gives "Alpha" in Txt_newPrjName and in Txt_OldPrjName. The save handler then checks `_ProjectTreeModel.GetProject( newProjectName ) != null`. If the user already owns "Alpha", it only sets SaveImportedProjectError to the name-exists message and leaves "Alpha" in the box. So the proposed default is refused before it can work, and nothing on the screen hints at what would work.

The two boxes do different jobs. Txt_OldPrjName is a carrier: Page_Load rebuilds `_OriginalVirtualFileName` from it, so it must keep the upload's base name exactly, or the stored archive is not found. Txt_newPrjName is only a proposal the user may overwrite. That makes it the one place a better default can go without touching how the session file is located. Since Page_Load runs before the click handlers, `_ProjectTreeModel` is already set when the upload handler runs and can be asked which names are taken.

I want one private helper that takes a base name. It returns that name when GetProject finds no project of that name. Otherwise it appends the lowest number from 2 upward that is not yet used. Both call sites use it: the upload handler for the first proposal, and the name-exists branch of the save handler, which refills the box from the name the user just typed. The loop ends because the collection is finite, and every candidate is checked with the same GetProject call the save handler already uses for its uniqueness test. So a proposal is exactly as free as the save check would see it at that moment.

I considered letting the save handler pick the free name on its own and import under it silently. That would create a project under a name the user never saw or confirmed. It would also blur what the name-exists error means. Keeping the decision with the user and only changing what the box holds is smaller and stays honest. I also considered a separator such as an underscore or parentheses before the number. But NameValidator.IsValidShortName decides which characters are allowed, and letters plus digits are the least likely to fall foul of it. A bare number appended to the name is the safest choice.

Example values: the user owns "Alpha" and "Alpha2" and uploads "Alpha.fapzip". Today the new-name box shows "Alpha", and saving shows the name-exists error with "Alpha" still in place. After the change the box shows "Alpha3" and the old-name box still shows "Alpha", so Page_Load still rebuilds "Alpha.fapzip". For a second case, the user uploads "Beta.fapzip" with no clash, then types "Alpha" and saves. The error text is the same as before, and the box now reads "Alpha3" instead of "Alpha".

There are some edge cases. A base name that already ends in digits, such as "Plan2", becomes "Plan22" when taken. That is unambiguous enough for a proposal. If the uploaded base name is itself invalid for NameValidator, the proposal is too. The save handler still rejects it with the existing empty-name error, so nothing new can slip past validation. Whether GetProject compares names case-insensitively is probably decided inside the collection. The helper inherits that behaviour rather than guessing its own. The refill in the save handler happens only in the name-exists branch, after validation passed. It therefore never runs for invalid input, and the error message and early returns stay as they are.

Some comments have to change with this. The comment above the box assignments in the upload handler says both boxes start as the upload's base name, which will no longer be true. The summary on the save handler should mention that a refused name is replaced by a free one. The new helper gets its own summary with the "Alpha" example, in the file's style.

A test should pin down three things. An upload whose base name is unused leaves both boxes equal to it. An upload clashing with "Alpha" and "Alpha2" yields "Alpha3" in the new-name box and "Alpha" in the old-name box. A save with a taken name shows the exists error and puts the next free name into the box. Code that reaches the control through the page's ProjectUploadUC field keeps working unchanged, since no public member changes.

@@ -88,10 +88,12 @@
                     return;
                 }
                 MultiView1.SetActiveView( View_SaveImportedProject );
-                // Both name boxes start as the upload's base name; the old-name box is what later
-                // postbacks use to find the file.
-                Txt_newPrjName.Text = Path.GetFileNameWithoutExtension( FileUpload_project.FileName );
-                Txt_OldPrjName.Text = Path.GetFileNameWithoutExtension( FileUpload_project.FileName );
+                // The old-name box keeps the upload's base name, which later postbacks use to find
+                // the file; the new-name box proposes that name, or a numbered one when an existing
+                // project already uses it.
+                string uploadedName = Path.GetFileNameWithoutExtension( FileUpload_project.FileName );
+                Txt_newPrjName.Text = GetFreeProjectName( uploadedName );
+                Txt_OldPrjName.Text = uploadedName;
                 string destinationString = Path.Combine( AppPaths.GetSessionPath(_ProjectPathString, Session.SessionID), FileUpload_project.FileName );
                 FileUpload_project.SaveAs( destinationString );
             }
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Checks the new name's characters against NameValidator and checks uniqueness against the
-        /// project collection. It then extracts the archive only if it holds the project file, and
+        /// project collection; a name that is taken is reported and replaced in the name box by the
+        /// next free numbered name. It then extracts the archive only if it holds the project file, and
         /// each entry is extracted only when it resolves inside the new project directory.
         /// </summary>
         protected void Btn_Save_Click( object sender, EventArgs e )
@@ -172,7 +175,29 @@
             else
             {
                 SaveImportedProjectError.Text = StringResources.getProjectNameExistsError();
-            }
+                Txt_newPrjName.Text = GetFreeProjectName( newProjectName );
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name when no project of that name exists; otherwise appends the lowest
+        /// number from 2 upward that gives a name not yet in the project collection, so "Alpha"
+        /// becomes "Alpha2" when "Alpha" exists, and "Alpha3" when "Alpha2" exists too.
+        /// </summary>
+        private string GetFreeProjectName( string baseName )
+        {
+            if ( _ProjectTreeModel.GetProject( baseName ) == null )
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            string candidate = baseName + suffix;
+            while ( _ProjectTreeModel.GetProject( candidate ) != null )
+            {
+                suffix++;
+                candidate = baseName + suffix;
+            }
+            return candidate;
         }
 
         /// <summary>
